The registry key check only recognises the short hive names HKLM and HKCU, written with single separators. Keys in the long form that the registry API itself reports (HKEY_LOCAL_MACHINE\…, HKEY_CURRENT_USER\…) slip past every protected prefix, and doubled or trailing backslashes confuse the uninstall-root test. The same key should get the same verdict however it is spelled.

CanRemoveRegistry compares the raw key text against two tables. AllowedUninstallRoots grants subkeys of the three Uninstall roots. ForbiddenRegistryPrefixes refuses anything under the Microsoft, Classes, Policies and SYSTEM branches. Both tables are written only with the abbreviations HKLM and HKCU and with single backslashes, and every comparison is a plain StartsWith. A key spelled any other way therefore misses the lists entirely. A key from RegistryKey.Name starts with HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. Such a key with two or more separators goes straight to the final return (true, null), even when it sits in the middle of the Windows branch.

Take "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows". It passes the separator count, matches no forbidden prefix and contains no "Ventfreedom", so today it comes back as removable. Separators cause a second, quieter problem. "HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\\" starts with the allowed root and is one character longer, so the length test reads it as a subkey and accepts what is really the root itself. The comment above that loop says a root should fall through and be refused.

I want one canonical spelling before any table lookup, the same idea CanRemove already applies to paths with GetFullPath. A small private normaliser does three things. It collapses runs of backslashes into one, trims trailing backslashes, and rewrites a leading long hive name into its short form, whether it is followed by a separator or stands alone. I considered adding the long forms to both tables instead. That would double every entry and still leave the separator problem. Normalising keeps the tables as they are and makes every later check, including the hive-level separator count, see the same text.

The control-character and quote test still runs on the raw key first, so its "Chave inválida" verdict is unchanged. After normalisation, "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows" becomes "HKLM\SOFTWARE\Microsoft\Windows" and is refused as "Chave protegida do Windows". The Uninstall root with a doubled trailing separator becomes the bare root without a trailing backslash. It no longer matches the allowed root, and it is refused by the HKLM\SOFTWARE\Microsoft prefix. A genuine subkey such as "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\Foo" maps to the short form and is accepted through the allowed-roots loop, as it would be in short form today. "HKEY_CURRENT_USER\Software" becomes "HKCU\Software" and is still refused as a hive-level key. A key made only of backslashes collapses to an empty string and is refused as a root.

Other hives such as HKCR or HKU are left alone. They have no entries in either table, so aliasing them would mean new policy rather than a fix. Tests should cover a long-form key in the Windows branch, a long-form uninstall subkey, the doubled trailing separator on an Uninstall root, and a short, well-formed key whose verdict must stay exactly as before.

@@ -168,6 +168,34 @@
     };
 
     /// <summary>
+    /// Nomes longos das colmeias, como a API do registro os devolve, e a forma curta
+    /// usada nas listas acima.
+    /// </summary>
+    static readonly (string longName, string shortName)[] HiveAliases =
+    {
+        ("HKEY_LOCAL_MACHINE", "HKLM"),
+        ("HKEY_CURRENT_USER", "HKCU"),
+    };
+
+    /// <summary>
+    /// Leva a chave à forma das listas: colmeia abreviada, sem separadores repetidos
+    /// nem barra no fim.
+    /// </summary>
+    static string NormalizeRegistryKey(string key)
+    {
+        string k = key;
+        while (k.Contains(@"\\")) k = k.Replace(@"\\", "\\");
+        k = k.TrimEnd('\\');
+        foreach (var (longName, shortName) in HiveAliases)
+        {
+            if (k.Equals(longName, StringComparison.OrdinalIgnoreCase)) return shortName;
+            if (k.StartsWith(longName + "\\", StringComparison.OrdinalIgnoreCase))
+                return shortName + k.Substring(longName.Length);
+        }
+        return k;
+    }
+
+    /// <summary>
     /// Uma chave de registro pode sair se for filha de uma raiz de desinstalação;
     /// fora delas, nunca raízes, áreas protegidas do Windows nem o próprio programa.
     /// </summary>
@@ -175,6 +203,9 @@
     {
         if (string.IsNullOrWhiteSpace(key) || key.Any(c => char.IsControl(c) || c == '"'))
             return (false, "Chave inválida");
+
+        // Every check below compares against the short, single-separator spelling of the tables.
+        key = NormalizeRegistryKey(key);
 
         // Must run before the forbidden prefixes, since these roots lie under
         // HKLM\SOFTWARE\Microsoft. The length test accepts only subkeys; a root itself falls
